Once a row drag has started in the list grids, there is no way to back out of it. The item moves live as the pointer moves, and the only way to finish is to release the button, which commits whatever order is on screen. A user who grabs the wrong row, or changes their mind halfway down the list, has to drag it back by hand. Pressing Escape during a drag should cancel it. The row should slide back to the slot it was picked up from, the floating copy should disappear, and the drop callback should not fire.

Right now a drag begins in Begin, which records _startIndex, puts a ghost adorner under the pointer, dims the row and captures the mouse on the grid. From then on, every PreviewMouseMove calls MoveHoleToward, which moves the item inside the ObservableCollection itself. A drag ends in only two ways: OnUp on release, or the LostMouseCapture handler. Both go through End, which removes the ghost, resets row opacity and invokes _onDrop whenever the item's index differs from _startIndex. The list has already been rewritten during the drag, so every drag that ends elsewhere becomes a committed reorder. Nothing offers a way to abandon it.

What I want is an Escape key that undoes the live moves and then ends the drag through the same path as a release. End already has the right rule: it calls _onDrop only when _rows.IndexOf(dragged) != _startIndex. If the cancel path puts the item back at _startIndex before calling End, the callback is skipped with no extra flag. A separate "cancelled" boolean checked inside End would also work, but it would leave the collection in the dragged order while telling the owner nothing. That is worse than either outcome.

The item should slide back, not jump. MoveHoleToward already contains the FLIP sequence: it measures each realized row's visible Y including any running translate, calls _rows.Move, forces UpdateLayout, and animates each displaced row from its old spot to zero over 160 ms. I will split that method after it picks the target. The first part still works out `to` from the pointer and the pinned prefix. The move-and-animate part becomes its own method taking from and to, and the cancel path calls that same method with the current index and _startIndex. Nothing in the animation changes. The dimming it gives the dragged row is undone by End, which resets every realized row to opacity 1.

For the key itself, I subscribe to PreviewKeyDown on the grid in the constructor, next to the mouse handlers. After a press on a row the keyboard focus is probably inside the grid, because OnDown does not handle the press and the DataGrid takes focus as usual. The tunnelling event therefore reaches the grid first. The handler does nothing unless _item is non-null and the key is Escape. Otherwise it marks the event handled, so the DataGrid does not also treat Escape as cancelling a cell edit, and it calls the cancel path. A press that is only pending, with the pointer not yet past Threshold, is left alone because nothing has moved yet.

Ending the drag copies OnUp. It calls Mouse.Capture(null), which may raise LostMouseCapture with the grid as source and so run End. It then checks _item again, so End cannot run twice. The move is guarded: it happens only when the item is still in the list, _startIndex is in range, and the two differ. If the collection was changed underneath the drag, the cancel still ends cleanly. If the item has vanished, End behaves as it does today, because the index comparison there is unchanged.

After a cancel the left button is usually still down. OnMove then finds _item null and _pending null, because Begin cleared it, and returns. The later release reaches OnUp with no active drag and also returns. A cancelled drag therefore cannot restart until the next press, which is what I want.

Here is an example. Rows A, B, C, D sit at indices 0 to 3. The user picks up B (_startIndex 1) and drags it below D. Today, releasing gives A, C, D, B, and _onDrop receives that list with B. With the new lines, pressing Escape at that point moves B from 3 back to 1. C and D slide down to their old slots, the ghost goes away, and because IndexOf(B) equals 1, _onDrop is not invoked. If the user presses Escape before B has left its slot, no move happens and the drag simply ends, again without a callback.

The file's header comment says a release or a loss of capture ends the drag, so it needs a sentence about Escape. A test should cover three things. A drag over several slots followed by Escape restores the original order and does not invoke the callback. Escape with no drag active leaves the key unhandled. A normal release after a drag still reports the new order exactly as before.

@@ -2,7 +2,9 @@
  * Lets the user reorder the rows of a WPF DataGrid by dragging them, moving the item inside the
  * bound ObservableCollection live as the pointer moves. A press records a candidate row. A move
  * beyond a small threshold turns it into a drag, and a release or a loss of capture on the grid
- * ends it. During a drag, a snapshot of the row floats in an adorner under the pointer and the
+ * ends it. Pressing Escape during a drag cancels it instead: the item slides back to the slot it
+ * was picked up from and no drop is reported. During a drag, a snapshot of the row floats in an
+ * adorner under the pointer and the
  * real row is dimmed. Each move shifts the item to the slot nearest the pointer, and the displaced
  * rows slide into place with short translate animations. Pinned rows can't be picked up, and the
  * leading pinned rows are never displaced.
@@ -53,6 +55,7 @@
             grid.PreviewMouseLeftButtonDown += OnDown;
             grid.PreviewMouseMove += OnMove;
             grid.PreviewMouseLeftButtonUp += OnUp;
+            grid.PreviewKeyDown += OnKey;
             // Only a capture loss reported by the grid itself ends the drag, so losses raised by
             // other elements are ignored.
             grid.LostMouseCapture += (s, e) =>
@@ -112,6 +115,26 @@
             if (_item != null) End();
         }
 
+        void OnKey(object sender, KeyEventArgs e)
+        {
+            // Only Escape during an active drag is taken; every other key reaches the grid as usual.
+            if (_item == null || e.Key != Key.Escape) return;
+            e.Handled = true;
+            Cancel();
+        }
+
+        void Cancel()
+        {
+            int from = _rows.IndexOf(_item);
+            // Sliding the item back to its starting slot means End sees no change and skips the
+            // drop callback.
+            if (from >= 0 && _startIndex >= 0 && _startIndex < _rows.Count && from != _startIndex)
+                SlideMove(from, _startIndex);
+            // As in OnUp, releasing capture may already end the drag through LostMouseCapture.
+            Mouse.Capture(null);
+            if (_item != null) End();
+        }
+
         void Begin(T item)
         {
             _pending = null;
@@ -184,7 +207,15 @@
                 if (dist < best) { best = dist; to = idx; }
             }
             if (to == from || to < pin) return;
-
+            SlideMove(from, to);
+        }
+
+        /// <summary>
+        /// Moves the dragged item from index from to index to and lets the displaced rows slide
+        /// from their old visible spots into their new slots.
+        /// </summary>
+        void SlideMove(int from, int to)
+        {
             // Each row's visible Y includes any running translate, so an interrupted slide
             // restarts from where the row actually appears.
             var before = new Dictionary<object, double>();
